The workbook that the export button produces carries only the FC_List rows. Whoever receives it cannot tell when it was made, which page filters narrowed it, or how many records it should hold. A record without an actual budget shows 0, just like a real zero, so totals mislead. We want the same download to include an overview on a further sheet after the existing ones: export time, record count, filters in force, counts by expiry state, and budget totals per currency with missing budgets counted. The FC_List rows must stay as they are.

The export loads the whole View_FC_SESRelatedData list, narrows it in memory with values kept in hidden fields, fills one sheet of a template, and saves it. The narrowing leaves no trace in the result. Two files exported a minute apart, one with a filter and one without, differ only in how many rows they have, and nothing in either explains why.

The budget column makes this worse. Where Actual_Budget is null the code writes 0, and the comment beside it says outright that a missing budget and a zero budget look the same. Anyone who adds up that column gets a figure with no hint of how many records contributed nothing because nobody filled them in. Summing the column also mixes currencies, since each record carries its own Currency.

I could change the null budget to a blank cell, but that alters a sheet people may already process, and it still says nothing about filters. A note row above the headings has the same drawback, because it shifts every data row. A separate sheet leaves FC_List alone. I write it after the template's sheets, so FC_List keeps its position for anything that probably opens the workbook by index.

The figures should describe exactly the rows that were written. So I tally inside the existing loop: the expiry date where column 20 is handled, the budget where column 26 is handled. A second query could return different data from the first. The loop already has each record in hand, and FCList.Count gives the overall number.

Time needs care. The status filter reads DateTime.Now inside each lambda, so it asks the clock again for every record. If the tally did the same later, a record could pass the Valid filter and then be counted as expired. I take one exportTime before the list is loaded and use it in the three status comparisons, in the tally and as the time shown on the sheet.

The Expired Soon rule would now be needed in two places, so it becomes one small method, IsExpiredSoon, used by both the filter and the tally. It keeps the same conditions: the date has a value, it lies after the export time, and six months before it is not later than the export time. I test the future condition ahead of the month arithmetic, because the tally now runs for every record in every export and has no need to shift dates that are already past.

The other two comparisons stay strict. A record whose Expire_Date equals the export time is still neither Valid nor Expired. The tally follows the filter there, so such a record appears only in the overall count and in the figures of its currency. Valid also includes the soon-to-expire ones, as the filter does, so I label that line as a part of Valid. Otherwise a reader would add the two and get too many.

For the filters I record the field, how it matches and the trimmed value, skipping empty values just as an empty field leaves the list alone. The words equals and contains have to agree with the comparisons in the filter code, which is worth checking whenever a filter changes. FC_Status is recorded only for Valid, Expired Soon and Expired, because those are the branches that narrow anything. Listing another text as a filter would be false.

Some hidden fields hold ids, which mean little to a reader. For discipline, contractor, contract admin and main coordinator I therefore also show the distinct names found on the exported records, beside the raw value. I do not present those names as the filter itself, because an id matched by substring can hit several records with different names. At most ten are spelled out, followed by a count of the rest, so one cell cannot grow without limit.

Take an export at 10:00 on 1 March 2024 with four records. The first is in CNY with a budget of 1000.50 and expires on 30 June 2024. The second is in CNY with neither budget nor expiry date. The third is in EUR with 200 and expires on 31 December 2025. The fourth is in EUR with a real 0 and expired on 15 January 2024. Today column 26 holds 1000.50, 0, 200 and 0, and the second and fourth cannot be told apart.

With the overview, those cells are the same, and the new sheet reports 4 records, 2 valid, 1 of them expiring soon, 1 expired and 1 without a date. CNY shows 2 records, 1 without a budget and a total of 1,000.50. EUR shows 2 records, 0 without a budget and a total of 200.00. The first record counts as soon because six months before 30 June is 30 December 2023, which is already past. The third does not, because six months before its date falls in June 2025.

An export that matches nothing still produces a file today, and that remains. The loop is skipped, so the overview shows 0 records, zero for each expiry state and no currency lines. The filters are still listed, which is when they matter most, since they explain the empty sheet. The names column is blank in that case because there are no records to take names from. An export with no filters says so explicitly instead of leaving a gap.

A blank currency gets its own line rather than vanishing from the totals. I sum in decimal and convert to double only when writing the cell, so adding many amounts does not collect rounding noise. If the template happens to hold a sheet with the same name already, I write into it instead of failing on a duplicate name. Whether it does still has to be checked, since leftover content below my last line would stay there.

A test should pin down the four-record example above, both the overview figures and the unchanged 0 in column 26 for the record without a budget. It should also cover a filter that matches nothing, a status text outside the three known values, which must not be listed, and the sheet order with FC_List where it was. For the month rule, a date exactly six months ahead of the export time is the useful boundary, because it counts as soon.

@@ -3,10 +3,12 @@
  * and a grid double-click all take the same path, opening an edit window for the row the grid
  * reports as selected. Export does not read the grid. It loads View_FC_SESRelatedData again,
  * narrows it with filter values kept in hidden fields, and fills the FC_List sheet of a template
- * workbook one record per row. The result is saved in a fresh folder and then streamed to the
- * browser as a download.
+ * workbook one record per row. A Summary sheet after it lists the filters in force and totals of the
+ * exported records. The result is saved in a fresh folder and then streamed to the browser as a
+ * download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 namespace FineUIPro.Web.SES
@@ -77,9 +79,9 @@
 
         #region 导出
         /// <summary>
-        /// Builds an Excel export in five steps: copy the template into memory, load and filter the
-        /// records, write one sheet row per record, save the file under a new folder, then send
-        /// that file as the response.
+        /// Builds an Excel export in six steps: copy the template into memory, load and filter the
+        /// records, write one sheet row per record, add the Summary sheet, save the file under a
+        /// new folder, then send that file as the response.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -129,6 +131,11 @@
             fontSans.FontName = "sans-serif";
             fontSans.FontHeightInPoints = 10;
 
+            // One moment serves the whole export, so the status filter and the Summary sheet cannot
+            // disagree about a record that expires while the export runs.
+            DateTime exportTime = DateTime.Now;
+            ExportSummary summary = new ExportSummary(exportTime);
+
             //sheet
             var FCList = BLL.Funs.DB.View_FC_SESRelatedData.OrderByDescending(x => x.FC_Status).ToList();
             // FCList starts as the whole view, ordered by FC_Status descending. Each non-empty
@@ -178,7 +185,7 @@
                     // A null Expire_Date makes the lifted comparison false. Records with no expiry
                     // date are therefore dropped by the Valid and Expired filters, and Expired
                     // Soon excludes them explicitly.
-                    FCList = FCList.Where(x => x.Expire_Date > DateTime.Now).ToList();
+                    FCList = FCList.Where(x => x.Expire_Date > exportTime).ToList();
                 }
                 else if (this.hdFCStatus.Text.Trim() == "Expired Soon")
                 {
@@ -186,17 +193,35 @@
                     // 4 months, subtracting 6 months gives a date 2 months ago, which is before
                     // now, so it is kept. If it expires in 8 months, subtracting 6 gives a date 2
                     // months ahead, so it is dropped.
-                    FCList = FCList.Where(x => x.Expire_Date.HasValue && x.Expire_Date.Value.AddMonths(-6) <= DateTime.Now && x.Expire_Date > DateTime.Now).ToList();
+                    FCList = FCList.Where(x => IsExpiredSoon(x.Expire_Date, exportTime)).ToList();
                 }
                 else if (this.hdFCStatus.Text.Trim() == "Expired")
                 {
                     // Expired uses a strict less-than, so a record whose Expire_Date equals
-                    // DateTime.Now at that moment falls under none of the three filters.
-                    FCList = FCList.Where(x => x.Expire_Date < DateTime.Now).ToList();
-                }
-            }
-            // With no matching records, the sheet keeps only what the template holds, and that
-            // file is still saved and downloaded.
+                    // exportTime falls under none of the three filters.
+                    FCList = FCList.Where(x => x.Expire_Date < exportTime).ToList();
+                }
+            }
+
+            // The filters are listed once the list is final. Fields that hold an id also pass the
+            // names found on the remaining records, because an id alone tells the reader little.
+            summary.AddFilter("ConstRecords", "equals", this.hdConstRecords.Text);
+            summary.AddFilter("FO_NO", "contains", this.hdFoNo.Text);
+            summary.AddFilter("DisciplineId", "equals", this.hdDiscipline.Text, FCList.Select(x => x.Discipline));
+            summary.AddFilter("ContractorId", "contains", this.hdContractor.Text, FCList.Select(x => x.Contractor));
+            summary.AddFilter("Contract_AdminId", "contains", this.hdContractAdmin.Text, FCList.Select(x => x.Contract_Admin));
+            summary.AddFilter("Buyer", "contains", this.hdBuyer.Text);
+            summary.AddFilter("Main_CoordinatorId", "contains", this.hdMainCoord.Text, FCList.Select(x => x.Main_Coordinator));
+            summary.AddFilter("MCDept", "contains", this.hdMCDepartment.Text);
+            // Any other status text narrows nothing, so it is not reported as a filter.
+            string fcStatus = this.hdFCStatus.Text.Trim();
+            if (fcStatus == "Valid" || fcStatus == "Expired Soon" || fcStatus == "Expired")
+            {
+                summary.AddFilter("FC_Status", "equals", fcStatus);
+            }
+
+            // With no matching records, the FC_List sheet keeps only what the template holds and
+            // the Summary sheet reports zero records. That file is still saved and downloaded.
             if (FCList.Count > 0)
             {
                 // Row 0 holds the template's header row. Records fill rows 1, 2, 3 and on, one per
@@ -346,6 +371,8 @@
                     {
                         sheet.GetRow(r).CreateCell(20);
                     }
+                    // Tallied outside the check below, so records without a date are counted too.
+                    summary.AddExpireDate(TS.Expire_Date);
                     // Expire_Date follows the same rule: a null leaves the cell untouched, and a
                     // value is written as a date with the date style.
                     if (TS.Expire_Date.HasValue)
@@ -391,8 +418,10 @@
                     {
                         sheet.GetRow(r).CreateCell(26);
                     }
+                    summary.AddBudget(TS.Currency, (decimal?)TS.Actual_Budget);
                     // A null budget is written as 0, so a missing budget and a zero budget look
-                    // the same. The value is numeric and uses the #,##0.00 style.
+                    // the same in this column; the Summary sheet counts the missing ones. The
+                    // value is numeric and uses the #,##0.00 style.
                     sheet.GetRow(r).GetCell(26).SetCellValue(TS.Actual_Budget.HasValue ? (double)TS.Actual_Budget.Value : 0);
                     sheet.GetRow(r).GetCell(26).CellStyle = cellStyleNumber;
 
@@ -471,6 +500,9 @@
                     r++;
                 }
             }
+
+            // A newly created sheet goes after the template's own, so FC_List keeps its position.
+            summary.WriteTo(workbook, FCList.Count);
 
             // This makes Excel recalculate the sheet's formulas when the file opens, so any
             // formulas in the template reflect the newly written rows.
@@ -501,6 +533,198 @@
             // 停止页面的执行
             Response.End();
         }
+
+        /// <summary>
+        /// The rule behind the Expired Soon status: the date is still ahead of exportTime, but by
+        /// no more than six months. A null date is never soon.
+        /// </summary>
+        private static bool IsExpiredSoon(DateTime? expireDate, DateTime exportTime)
+        {
+            return expireDate.HasValue && expireDate.Value > exportTime && expireDate.Value.AddMonths(-6) <= exportTime;
+        }
+
+        /// <summary>
+        /// Budget figures of all exported records that share one currency.
+        /// </summary>
+        private class BudgetFigures
+        {
+            public int Records;
+            public int WithoutBudget;
+            public decimal Total;
+        }
+
+        /// <summary>
+        /// Collects the filters and figures of one export while its rows are written, then writes
+        /// them to the Summary sheet.
+        /// </summary>
+        private class ExportSummary
+        {
+            private const string SheetName = "Summary";
+            // Names spelled out per filter; any further ones are only counted.
+            private const int MaxNames = 10;
+
+            private readonly DateTime exportTime;
+            private readonly List<string[]> filters = new List<string[]>();
+            private readonly SortedDictionary<string, BudgetFigures> budgets = new SortedDictionary<string, BudgetFigures>(StringComparer.Ordinal);
+            private int validCount;
+            private int expiredSoonCount;
+            private int expiredCount;
+            private int noDateCount;
+
+            public ExportSummary(DateTime exportTime)
+            {
+                this.exportTime = exportTime;
+            }
+
+            /// <summary>
+            /// Notes one filter. An empty value is skipped, as it does not narrow the export.
+            /// </summary>
+            public void AddFilter(string field, string match, string value, IEnumerable<string> names = null)
+            {
+                if (string.IsNullOrEmpty(value.Trim()))
+                {
+                    return;
+                }
+
+                string namesText = string.Empty;
+                if (names != null)
+                {
+                    List<string> found = names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
+                    namesText = string.Join(", ", found.Take(MaxNames));
+                    if (found.Count > MaxNames)
+                    {
+                        namesText += " (+" + (found.Count - MaxNames) + ")";
+                    }
+                }
+                filters.Add(new string[] { field, match, value.Trim(), namesText });
+            }
+
+            /// <summary>
+            /// Counts one record by expiry, with the same comparisons as the status filter. Valid
+            /// therefore includes the records that are Expired Soon.
+            /// </summary>
+            public void AddExpireDate(DateTime? expireDate)
+            {
+                if (!expireDate.HasValue)
+                {
+                    noDateCount++;
+                }
+                else if (expireDate.Value > exportTime)
+                {
+                    validCount++;
+                    if (IsExpiredSoon(expireDate, exportTime))
+                    {
+                        expiredSoonCount++;
+                    }
+                }
+                else if (expireDate.Value < exportTime)
+                {
+                    expiredCount++;
+                }
+            }
+
+            /// <summary>
+            /// Adds one record to the figures of its currency. A null budget is counted as missing
+            /// and adds nothing to the total.
+            /// </summary>
+            public void AddBudget(string currency, decimal? budget)
+            {
+                string key = string.IsNullOrWhiteSpace(currency) ? "(no currency)" : currency.Trim();
+                BudgetFigures figures;
+                if (!budgets.TryGetValue(key, out figures))
+                {
+                    figures = new BudgetFigures();
+                    budgets.Add(key, figures);
+                }
+
+                figures.Records++;
+                if (budget.HasValue)
+                {
+                    figures.Total += budget.Value;
+                }
+                else
+                {
+                    figures.WithoutBudget++;
+                }
+            }
+
+            /// <summary>
+            /// Writes the sheet from its first row. A sheet of that name in the template is reused.
+            /// </summary>
+            public void WriteTo(NPOI.XSSF.UserModel.XSSFWorkbook workbook, int recordCount)
+            {
+                NPOI.SS.UserModel.ISheet sheet = workbook.GetSheet(SheetName) ?? workbook.CreateSheet(SheetName);
+
+                NPOI.XSSF.UserModel.XSSFFont fontHeading = (NPOI.XSSF.UserModel.XSSFFont)workbook.CreateFont();
+                fontHeading.IsBold = true;
+                NPOI.SS.UserModel.ICellStyle styleHeading = workbook.CreateCellStyle();
+                styleHeading.SetFont(fontHeading);
+                NPOI.SS.UserModel.ICellStyle styleNumber = workbook.CreateCellStyle();
+                styleNumber.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.00");
+
+                int r = 0;
+                WriteRow(sheet, r++, null, "Exported at", exportTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteRow(sheet, r++, null, "Records", recordCount);
+
+                // Each section is set apart from the one before it by an empty row.
+                r++;
+                WriteRow(sheet, r++, styleHeading, "Filter", "Match", "Value", "Names in export");
+                if (filters.Count == 0)
+                {
+                    WriteRow(sheet, r++, null, "No filters, all records exported");
+                }
+                foreach (string[] filter in filters)
+                {
+                    WriteRow(sheet, r++, null, filter);
+                }
+
+                r++;
+                WriteRow(sheet, r++, styleHeading, "Expiry", "Records");
+                WriteRow(sheet, r++, null, "Valid", validCount);
+                WriteRow(sheet, r++, null, "Valid, of which Expired Soon", expiredSoonCount);
+                WriteRow(sheet, r++, null, "Expired", expiredCount);
+                WriteRow(sheet, r++, null, "No expiry date", noDateCount);
+
+                r++;
+                WriteRow(sheet, r++, styleHeading, "Currency", "Records", "Without budget", "Budget total");
+                foreach (KeyValuePair<string, BudgetFigures> item in budgets)
+                {
+                    NPOI.SS.UserModel.IRow row = WriteRow(sheet, r++, null, item.Key, item.Value.Records, item.Value.WithoutBudget, (double)item.Value.Total);
+                    row.GetCell(3).CellStyle = styleNumber;
+                }
+
+                // Widths are in 1/256 of a character.
+                for (int c = 0; c < 4; c++)
+                {
+                    sheet.SetColumnWidth(c, 30 * 256);
+                }
+            }
+
+            /// <summary>
+            /// Writes the values from column 0 on, numbers as numbers and anything else as text.
+            /// </summary>
+            private static NPOI.SS.UserModel.IRow WriteRow(NPOI.SS.UserModel.ISheet sheet, int r, NPOI.SS.UserModel.ICellStyle style, params object[] values)
+            {
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < values.Length; c++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.CreateCell(c);
+                    if (values[c] is int || values[c] is double)
+                    {
+                        cell.SetCellValue(Convert.ToDouble(values[c]));
+                    }
+                    else
+                    {
+                        cell.SetCellValue(Convert.ToString(values[c]));
+                    }
+                    if (style != null)
+                    {
+                        cell.CellStyle = style;
+                    }
+                }
+                return row;
+            }
+        }
         #endregion
     }
 }
